A partly transparent colour can only be written out with its alpha still in it: eight hex digits with alpha first, or a CSS rgba() value. Nothing here tells a caller which solid colour the eye sees once that colour lies over a known background. Output that takes only plain six-digit colours therefore needs the mixing done by hand elsewhere. Make it possible to get the resulting colour over a given background, and to get it directly in both the hex and the CSS text forms. Everything the existing conversions return today must stay the same.

The two text conversions here are faithful to the colour they receive. ToRgbString writes six digits for an opaque colour and eight digits, alpha first, for anything else. ToHtml writes #RRGGBB when opaque, the word transparent when alpha is zero, and rgba() in between. Neither is wrong, but both describe the paint and not the result of painting. When the target has no notion of alpha, or reads eight digits in another order, the caller is left with a string it cannot use.

ApplyTransparency makes the need sharper, because it is the natural way to obtain such a colour. It scales alpha by the given percentage and keeps red, green and blue as they are. Fifty percent on an opaque orange, #FF8000, gives alpha 127 and the same three channels. From there the only text forms carry the alpha along. The missing piece is the step that combines that colour with whatever lies beneath it.

I want that step to be an operation on Color first, called BlendOver, with the text forms built on top of it. Putting the arithmetic straight into ToRgbString and ToHtml would repeat it in two places, and a caller who needs a Color for drawing would have to parse a string back. With the blend separate, the two new overloads only blend and then hand over to the existing conversions, so the formatting rules stay in one place for each form.

The other route would be to change what the present methods return for partial alpha, for instance by assuming white. I reject that. A background is something only the caller knows, and existing callers may depend on the eight digits or on rgba(). Overloads with a second Color argument keep the one-argument calls bound to the methods they reach now. The palette code turns evaluated expressions into colours through ToColor with a single string, and I add nothing under that name.

For the arithmetic I use the usual source-over rule. The top colour counts by its alpha, and the background counts by its own alpha times the share the top lets through. The sum of both weights is the resulting alpha, and each channel is the weighted mean divided by that sum. With an opaque background the sum is one, so the result is opaque, which is what guarantees the six-digit output. I could refuse translucent backgrounds, but the general rule costs one division and lets several layers be blended in turn.

Take orange #FF8000 at alpha 128. Today ToRgbString gives #80FF8000 and ToHtml gives rgba(255,128,0,0.502), and both keep doing so. Over white, red stays 255, green becomes (128 × 128 + 255 × 127) / 255, which is 191.25 and rounds to 191, and blue becomes 127. Both new overloads therefore return #FFBF7F. The colour from the fifty percent example has alpha 127 instead, so over white its green is 191.75, rounding to 192, and its blue is 128, which gives #FFC080.

A translucent background shows the other branch of the rule. Red at alpha 128 over blue at alpha 128 gives an alpha of about 191.7, rounded to 192, with red 170 and blue 85. The result is still not opaque, so the hex overload returns #C0AA0055 and the CSS one returns rgba(170,0,85,0.753). That is honest: the final colour still depends on something further down. The documentation should promise six digits only for an opaque background, and not in general.

The ends of the range deserve early returns. An opaque top colour hides everything, so it comes back as it is. A background with zero alpha contributes nothing, so the top colour comes back as well. That check also covers the case where both alphas are zero, which would otherwise divide by zero. A top colour with zero alpha returns the background, so a wholly transparent colour over white becomes #FFFFFF where ToHtml alone says transparent.

Rounding matters more than it looks. The blue value of 127 in the first example is computed in doubles and could land just below the whole number, so a plain cast might yield 126. I round to the nearest integer in a small private helper used for alpha and all three channels. A weighted mean of values up to 255 cannot round above 255, so no clamp is needed. ApplyTransparency truncates its alpha, and percentages above 100 make its product negative; I leave both alone, since changing them would alter existing results and is a separate question.

Tests should pin #FFBF7F for both overloads with orange at alpha 128 over white, the translucent pair above, and the three early returns, including two colours that both have zero alpha. They should also hold the one-argument results for the same orange, so that the old forms are shown to be untouched. The doc comments on ApplyTransparency and inside ToRgbString should point to the new route, because that is where someone holding a translucent colour will look first.

@@ -4,7 +4,7 @@
 namespace GrapeCity.QuaveRen.Rendering.Tools
 {
   /// <summary>
-  /// Class which exposed for easier color manipulation and convertation.
+  /// Class which exposed for easier color manipulation, blending over a background and convertation.
   /// </summary>
   public static class ColorExtension
   {
@@ -40,7 +40,8 @@
     /// </summary>
     /// <param name="color">Color to apply transparency to.</param>
     /// <param name="transparency">Transparency value used to calculate resulting color.</param>
-    /// <returns></returns>
+    /// <returns>Color with the transparency applied to its alpha. Use <see cref="BlendOver"/> to get
+    /// the color it gives over a known background.</returns>
     public static Color ApplyTransparency(this Color color, double transparency)
     {
       // Zero, negative or NaN transparency returns the color unchanged. Otherwise alpha is scaled,
@@ -49,6 +50,32 @@
       return !(transparency > 0)
         ? color
         : Color.FromArgb((byte)(color.A * (1 - (transparency / 100))), color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// Determines the color seen when specified color is painted over a background.
+    /// </summary>
+    /// <param name="color">Color painted on top.</param>
+    /// <param name="background">Color lying below.</param>
+    /// <returns>Resulting color, opaque whenever the background is opaque.</returns>
+    public static Color BlendOver(this Color color, Color background)
+    {
+      // Nothing shows through an opaque color, and an invisible background adds nothing.
+      if (color.A == 255 || background.A == 0)
+        return color;
+      if (color.A == 0)
+        return background;
+
+      // Each color counts by its alpha, the background only by the share the top color lets through.
+      // Orange #FF8000 at alpha 128 over white gives #FFBF7F.
+      var top = color.A / 255d;
+      var below = background.A / 255d * (1 - top);
+      var total = top + below;
+      return Color.FromArgb(
+        ToChannel(total * 255),
+        ToChannel(((color.R * top) + (background.R * below)) / total),
+        ToChannel(((color.G * top) + (background.G * below)) / total),
+        ToChannel(((color.B * top) + (background.B * below)) / total));
     }
 
     /// <summary>
@@ -71,10 +98,22 @@
     public static string ToRgbString(this Color color)
     {
       // Opaque colors are written as six digits, such as #FF8000. Any other alpha keeps eight
-      // digits with alpha first, so orange at alpha 128 gives #80FF8000.
+      // digits with alpha first, so orange at alpha 128 gives #80FF8000; the overload taking a
+      // background gives #FFBF7F for it over white.
       return color.A != 255
         ? $"#{color.ToArgb():X8}"
         : $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+    }
+
+    /// <summary>
+    /// Converts the color seen when specified color is painted over a background to hex string representation.
+    /// </summary>
+    /// <param name="color">Color to be converted.</param>
+    /// <param name="background">Color lying below.</param>
+    /// <returns>Hex string color representation, six digits whenever the background is opaque.</returns>
+    public static string ToRgbString(this Color color, Color background)
+    {
+      return color.BlendOver(background).ToRgbString();
     }
 
     /// <summary>
@@ -88,5 +127,19 @@
         return "transparent";
       return string.Format(System.Globalization.CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})", color.R, color.G, color.B, color.A / 255f);
     }
+
+    /// <summary>
+    /// The colour seen over the given background as a CSS value: #RRGGBB whenever the background is opaque.
+    /// </summary>
+    public static string ToHtml(this Color color, Color background)
+    {
+      return color.BlendOver(background).ToHtml();
+    }
+
+    // Rounds to the nearest value, as a plain cast could turn a computed 126.999... into 126.
+    private static int ToChannel(double value)
+    {
+      return (int)System.Math.Round(value);
+    }
   }
 }
